On the FIFO cost form, the product list is searched by typing straight into the upper grid. The text typed so far appears nowhere, and one wrong key can only be undone by clearing the whole search with the left arrow and starting again. Let Backspace take off the last typed character and reload the list. While a search is active, show its text in the window title, with the number of products found once the list has loaded. With no search the title stays as it is today, and closing the form must still see the normal title.

The upper grid has a type-to-search feature with no input box. The text lives in the field `sstr`, each accepted key is appended to it, and `refresh_kala` turns it into a LIKE pattern by wrapping it in percent signs. The grid's contents are the only sign that a search is active. Someone who looks away, or who mistypes in the middle of a word, has no means of telling what the next key will be added to.

Correcting a mistake is just as awkward. The KeyDown handler reacts to one key only, the left arrow, and that sets `sstr` to the empty string. The KeyPress condition accepts letters, digits and some punctuation, and code 8 falls outside all of its ranges, so Backspace does nothing there either. A single slip at the end of a long word costs the whole word.

Take a user who wants "pip" and types "pio". Under the present lines `sstr` is "pio" and the pattern is "%pio%". Pressing Backspace leaves both unchanged, and pressing "p" makes "%piop%", which is further from the goal. The only way out is the left arrow, which loads the list for "%%", followed by all three keys again. With the new branch Backspace turns "pio" into "pi", the list reloads for "%pi%", and one more "p" gives "%pip%".

I put Backspace in KeyDown, beside the left arrow, and not in KeyPress. KeyPress is written purely as a filter for characters to append, and slipping a removal into that long condition would muddle it. KeyDown already holds the key that edits the search without adding to it, so the two belong together. The two handlers do not collide: KeyPress still refuses code 8, so a Backspace is never also appended. The comment there now points to where the key is dealt with.

The branch requires `sstr` to be non-empty. That keeps `Remove(sstr.Length - 1)` from being called with -1, and it also avoids a pointless query when there is nothing to take off. The left arrow keeps its present behaviour of reloading even when the search is already empty, since somebody may be using it as a plain refresh. Removing exactly one `char` is right because KeyPress appends exactly one per accepted key, so each Backspace undoes one earlier key. Its comment claiming to be the only way to clear the text has to change, because repeated Backspaces now reach the empty string as well.

For showing the text I considered a label or a text box above the grid. Either would need a new control in the form's layout, which this code does not set up itself, and a text box would also bring its own focus and would change how searching works. The window title is already there, needs no layout, and is free for this use. `show_title` builds it from a remembered plain title, so successive searches never pile up on each other.

The text stands in quotation marks because the accepted characters include parentheses and the hyphen, which are also what the title uses around it. The quotation mark itself is code 34, below the accepted ranges, so it cannot occur inside the search. If the search is "(3" and 12 products match, the title ends in - "(3" (12), which still reads clearly. Without the marks it would be hard to see where the search stops and the count begins.

`refresh_kala` sets the title twice. The first call comes before the query with -1, meaning that no count is known, so the typed text is on display while the database works. The second comes after the new table is bound and passes its row count. If the query or the binding throws, the second call is never reached and the title shows the text without a number. That is the honest state: `sstr` has changed and the next key will extend it, but nobody knows how many products match. A count of 0 is shown as such, because a search that finds nothing is exactly when the user wants to see what was typed.

The plain title is read right after `frm_load(this)` and before the first `refresh_kala`. I assume that `frm_load` may apply settings to the form, possibly including its caption, so reading the title earlier could capture the wrong one. At that first load `sstr` is empty, and `show_title` simply assigns the title just read, so an untouched form looks as it does now.

Closing needs care too. `save_form_setting(this)` receives the whole form, and I would have to check whether it stores the caption. If it does, a leftover search would end up in the saved settings and come back on the next opening. Putting the plain title back just before the call rules that out, and leaving it in place also covers `frm_close`, which gets the form afterwards. The small price is that if something else vetoes the close, the title lacks the search text until the next search key; `sstr` itself is untouched.

Outside this class little depends on the caption as far as I know. The menu code finds an open instance through `Application.OpenForms["show_fifo"]`, and that indexer goes by the form's `Name`, not its `Text`, so a changing title does not disturb it. The constructor keeps its signature, so opening the form from the menu works as before.

A test should pin down the key sequence first: after "a", "b" and Backspace the pattern is "%ab%" and then "%a%", a second Backspace gives "%%" and the plain title, and a third sends no query at all. It should also check that the title carries the bound table's row count, that zero matches read as (0), that a failing query leaves the text without a number, and that the form has its plain title when its settings are saved in the middle of a search.

@@ -4,7 +4,8 @@
  * upper grid. With @st=2 and the id of that grid's current row, it fills the middle grid. With
  * @st=3 and the id of the middle grid's current row, it fills the bottom grid. The shared field
  * sstr links the key handlers to refresh_kala, and the middle grid stays empty until a row is
- * current in the upper grid and the view button is pressed.
+ * current in the upper grid and the view button is pressed. While sstr is not empty, the window
+ * title shows it together with the number of rows found.
  */
 using System;
 using System.Data;
@@ -16,11 +17,18 @@
     public partial class show_fifo : orginal1
     {
         /// <summary>
-        /// Search text built up one key at a time in the upper grid. refresh_kala wraps it in
-        /// percent signs, so the starting empty value loads every row the procedure returns for the
-        /// pattern "%%".
+        /// Search text built up one key at a time in the upper grid and shortened from its end by
+        /// Backspace. refresh_kala wraps it in percent signs, so the starting empty value loads
+        /// every row the procedure returns for the pattern "%%".
         /// </summary>
         string sstr = "";
+
+        /// <summary>
+        /// Window title without any search text. It is read once in Form1_Load, and show_title
+        /// always builds the visible title from it.
+        /// </summary>
+        string title_base = "";
+
         public show_fifo()
         {
             InitializeComponent();
@@ -44,6 +52,9 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             myclass.s.frm_load(this);
+            // Read after frm_load, in case that call changes the title, and before the first
+            // refresh_kala, which already sets it.
+            title_base = this.Text;
             refresh_kala();
             if (globalvarable.grid_setting)
             {
@@ -70,6 +81,9 @@
             // For example, after the keys 'a' and 'b' are typed, sstr is "ab" and the pattern sent
             // as @sstr is "%ab%".
             string t2 = "%" + sstr + "%";
+            // The typed text is shown before the query runs. The count is added only after the new
+            // rows are bound, so a failed query leaves the title without a number.
+            show_title(-1);
             SqlConnection conn = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
             DataSet ds1 = new DataSet();
@@ -90,6 +104,7 @@
                 da1.Fill(ds1);
 
                 this.dg_show_fifo_kala.DataSource = ds1.Tables[0];
+                show_title(ds1.Tables[0].Rows.Count);
 
 
             }
@@ -107,23 +122,52 @@
             }
         }
 
+        /// <summary>
+        /// Puts the current search text into the window title. A count below zero means that the
+        /// number of rows is not known, and then only the text is shown.
+        /// </summary>
+        void show_title(int count)
+        {
+            if (sstr == "")
+            {
+                this.Text = title_base;
+            }
+            else
+            {
+                // The quotes mark where the search text ends, because it can itself contain
+                // parentheses and hyphens. For example, "ab" with 3 rows adds: - "ab" (3)
+                string t = title_base + " - \"" + sstr + "\"";
+                if (count >= 0)
+                {
+                    t = t + " (" + count.ToString() + ")";
+                }
+                this.Text = t;
+            }
+        }
+
         private void dg_show_fifo_kala_KeyDown(object sender, KeyEventArgs e)
         {
-            // Left arrow is the only way to clear the search text, which then reloads the
-            // unfiltered list.
+            // Left arrow clears the whole search text at once and reloads the unfiltered list.
             if (e.KeyCode == Keys.Left)
             {
                 sstr = "";
                 refresh_kala();
             }
+            // Backspace takes off the last typed character. With nothing typed it is ignored, so
+            // no query runs.
+            else if (e.KeyCode == Keys.Back && sstr != "")
+            {
+                sstr = sstr.Remove(sstr.Length - 1);
+                refresh_kala();
+            }
         }
 
         private void dg_show_fifo_kala_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepted key codes are ASCII letters, 128 to 254, 1515 to 1740, and 40 to 57 except
             // '/'. The last range covers the digits and ( ) * + , - . so, for example, '5' (53) is
-            // appended but a space (32) or Backspace (8) is not. Each accepted key triggers a new
-            // database query.
+            // appended but a space (32) or Backspace (8) is not. Backspace is handled in the
+            // KeyDown handler instead. Each accepted key triggers a new database query.
             if ((e.KeyChar >= 'A' && e.KeyChar <= 'Z') || (e.KeyChar >= 'a' && e.KeyChar <= 'z') || (e.KeyChar > 127 && e.KeyChar < 255) || (e.KeyChar > 1514 && e.KeyChar < 1741) || (e.KeyChar > 39 && e.KeyChar < 58 && e.KeyChar != '/'))
             {
                 sstr = sstr + e.KeyChar;
@@ -284,6 +328,9 @@
         {
             // Form settings are saved while closing, before the FormClosed handler passes the form
             // to frm_close.
+            // The plain title is put back first, so that no search text can reach the saved
+            // settings.
+            this.Text = title_base;
             myclass.s.save_form_setting(this);
         }
     }
